The PF coroutine tests cover only a narrow path. They cancel a coroutine before its first frame and see one exception, thrown from a nested enumerator after a wait. Nothing checks any of the following:
- cancelling a coroutine that is already running, including while it sits in a nested wait;
- that waiting on a coroutine ends when it is cancelled or fails;
- that cancelling a finished coroutine leaves its result alone;
- that an exception thrown before the first yield is handed back the same way;
- that one failing coroutine does not disturb the others.

These cases need tests, because the rest of the framework leans on these coroutines.

The coroutine test starts four coroutines in the same frame: a plain one, a typed one, one that fails and one that is cancelled at once. It waits for the typed one through `WaitForCompletion` and then polls `IsRunning` on the other three. It checks five things: the plain one is running at first, the typed result is 3, the cancelled result is 1, the step list is 1, 1, 1, 2, 2, 3, 3, and the failing `Result` rethrows "thrown inside". That proves several useful facts. The first step of a coroutine runs before `StartPFCoroutine` returns, since the cancelled one still reports 1 and the step list starts with three 1s. `Result` tracks the last value yielded. A nested enumerator is followed and its exception reaches the caller.

Several paths are still untested. The test never waits on the failing or the cancelled coroutine. It only polls `IsRunning`, so a `WaitForCompletion` that spun forever after a cancel or a failure would go unnoticed. Anything in the framework that yields on such a wait would hang quietly. The only cancel happens before any frame has run. A cancel that arrives while the coroutine is parked inside a nested enumerator is a different path in any runner that keeps a stack of enumerators, and it is the one most likely to leak work. Cancelling a coroutine that already finished is not covered either, and it could plausibly wipe a result the caller is about to read.

On the failure side, the single exception comes from `Throwing`, nested under `Fail`, after both have yielded. If the first step runs inside `StartPFCoroutine`, then an enumerator that throws before its first yield throws during that call. Whether that exception is also captured and handed back through `Result`, rather than escaping from the start call, is untested. Nothing checks that a failing coroutine leaves a healthy one running beside it alone.

I keep everything inside the PF coroutine area. The existing test gets sharper and two new facts sit next to it. Two small iterators go beside the existing helpers so the new cases stay readable. I do not fold the new cases into the existing test. Its step sequence of 1, 1, 1, 2, 2, 3, 3 depends on exactly which coroutines share its list, and crowding more into it would make that sequence unreadable.

In the existing test, right after the cancel, I start two ordinary Unity coroutines. Each runs `Then` over the failing and the cancelled coroutine's `WaitForCompletion` and sets a flag when the wait ends. After the existing `RunUntil` over `IsRunning`, I run until both flags are true. I use `Then` through `framework.StartCoroutine`, not `TestScene.Run`. `Then` simply yields whatever it is given, so it still works if the framework hands back null from a wait that is already over, much as `WaitForLoadComplete` does once loading is finished. The waiters touch no step list, so the 1, 1, 1, 2, 2, 3, 3 sequence the test asserts stays as it is. After the typed result is checked to be 3, I cancel the typed coroutine and assert that it is still not running and its result is still 3.

The first new test is about cancelling mid-run. It uses two coroutines with their own step lists, so every assertion is exact.

The first is `Count`. I run frames until its list holds 2 and then cancel it. At that moment it has just entered `Nested`, which yields null before yielding 2. So at least one more frame must pass before `Count` would resume and add 3. After the cancel and a couple of spare frames, the list must be exactly 1, 2. If the cancel only stopped the inner enumerator, or was ignored while a nested one was active, 3 would appear. This relies on `RunUntil` checking its condition after every frame, which is probably how it works given how the existing tests use it.

The second is a new `Endless` helper. It adds the next number to its list and yields that number, forever, so only a cancel can stop it. I start a waiter on it through `Then` before anything runs. I run until its list holds at least three numbers, and check that it is still running and the wait has not ended. Then I cancel it and note the count.

After running until both coroutines have stopped and the wait has ended, plus two more frames, the list must still be exactly the numbers from 1 up to that count, and `Result` must equal the count. Suppose the cancel lands when the list is 1, 2, 3. Then the list stays 1, 2, 3 and `Result` is 3. Today nothing pins that down. A runner that kept stepping a cancelled enumerator for another frame would make it 1, 2, 3, 4, or would leave a wait that never ends.

I take the count after the cancel and do not hard-code 3. That keeps the test honest even if one frame advances the coroutine more than once.

The second new test covers failures. It starts four coroutines:
- a typed `FailAfter(0)`, which throws before its first yield;
- a typed `FailAfter(2)`, which yields 1 and 2 and then throws;
- a plain `FailAfter(1)`;
- a healthy typed `Count` with its own list.

`FailAfter` takes the number of steps as a parameter. With 0 its loop body never runs and it throws straight away, so I avoid a `throw` followed by an unreachable `yield break` and the compiler warning that would bring. Its message names the step count, so "thrown after 0 steps" and "thrown after 2 steps" tell the two failures apart.

The assertions follow. The healthy coroutine's wait ends, its result is 3 and its list is exactly 1, 2, 3. All three failing ones stop running. Each typed failure's `Result` throws an `InvalidOperationException` carrying its own message.

For the plain failing coroutine I only assert that it stops. The test only ever reads `IsRunning` on the plain kind, so I do not assume it exposes a result.

The immediate failure is the bold part. I expect `StartPFCoroutine` probably runs the first step inside the same guard that catches later exceptions, because the existing test name promises exceptions are handed back. If it does not, the exception escapes from the start call and this test fails at that line. That failure would name the gap in exactly the place it lives.

The remaining edge cases are the ones the new lines pin down. First, a wait started before a cancel must end after it. Second, a cancel must stop a coroutine whether it is in its own body or in a nested one. Third, the result at a cancel must be the last value yielded and must not move afterwards. Fourth, a cancel after completion must do nothing. Fifth, a throw before, after or beneath a yield must come back through `Result` with its own message while other coroutines finish normally.

No helpers or framework code outside the tests change. `Then`, `Count` and `Nested` stay as they are, and the existing assertions keep their values.

@@ -76,14 +76,74 @@
             var failing = framework.StartPFCoroutine<int>(Fail());
             var cancelled = framework.StartPFCoroutine<int>(Count(steps));
             cancelled.Cancel();
+            // Waiting on a coroutine ends however it stops, not only when it runs to its end.
+            bool failingWaitEnded = false;
+            bool cancelledWaitEnded = false;
+            framework.StartCoroutine(Then(failing.WaitForCompletion(), () => failingWaitEnded = true));
+            framework.StartCoroutine(Then(cancelled.WaitForCompletion(), () => cancelledWaitEnded = true));
 
             Assert.True(plain.IsRunning);
             Assert.True(TestScene.Run(typed.WaitForCompletion()));
             Assert.True(Engine.RunUntil(() => !plain.IsRunning && !failing.IsRunning && !cancelled.IsRunning));
+            Assert.True(Engine.RunUntil(() => failingWaitEnded && cancelledWaitEnded));
+            Assert.Equal(3, typed.Result);
+            // Cancelling a finished coroutine changes neither its state nor its result.
+            typed.Cancel();
+            Assert.False(typed.IsRunning);
             Assert.Equal(3, typed.Result);
             Assert.Equal(1, cancelled.Result);
             Assert.Equal(new[] { 1, 1, 1, 2, 2, 3, 3 }, steps);
             Assert.Equal("thrown inside", Assert.Throws<InvalidOperationException>(() => failing.Result).Message);
+        }
+
+        [Fact]
+        public void CancellingARunningPFCoroutineStopsItWhereItWasAndKeepsItsLastResult()
+        {
+            using var scene = new TestScene();
+            var framework = SoldalioUnityFramework.GetFramework();
+            var countSteps = new List<int>();
+            var counting = framework.StartPFCoroutine<int>(Count(countSteps));
+            var endlessSteps = new List<int>();
+            var endless = framework.StartPFCoroutine<int>(Endless(endlessSteps));
+            bool waitEnded = false;
+            framework.StartCoroutine(Then(endless.WaitForCompletion(), () => waitEnded = true));
+
+            // Cancelled inside the nested wait of its second step, the counter never reaches its third.
+            Assert.True(Engine.RunUntil(() => countSteps.Contains(2)));
+            counting.Cancel();
+
+            Assert.True(Engine.RunUntil(() => endlessSteps.Count >= 3));
+            Assert.True(endless.IsRunning);
+            Assert.False(waitEnded);
+            endless.Cancel();
+            int reached = endlessSteps.Count;
+
+            Assert.True(Engine.RunUntil(() => !counting.IsRunning && !endless.IsRunning && waitEnded));
+            Engine.RunFrame();
+            Engine.RunFrame();
+            Assert.Equal(new[] { 1, 2 }, countSteps);
+            Assert.Equal(Enumerable.Range(1, reached), endlessSteps);
+            Assert.Equal(reached, endless.Result);
+        }
+
+        [Fact]
+        public void PFCoroutineExceptionsAreHandedBackWhereverTheyAreThrownAndSpareOtherCoroutines()
+        {
+            using var scene = new TestScene();
+            var framework = SoldalioUnityFramework.GetFramework();
+            var steps = new List<int>();
+
+            var atOnce = framework.StartPFCoroutine<int>(FailAfter(0));
+            var later = framework.StartPFCoroutine<int>(FailAfter(2));
+            var plain = framework.StartPFCoroutine(FailAfter(1));
+            var healthy = framework.StartPFCoroutine<int>(Count(steps));
+
+            Assert.True(TestScene.Run(healthy.WaitForCompletion()));
+            Assert.True(Engine.RunUntil(() => !atOnce.IsRunning && !later.IsRunning && !plain.IsRunning));
+            Assert.Equal(3, healthy.Result);
+            Assert.Equal(new[] { 1, 2, 3 }, steps);
+            Assert.Equal("thrown after 0 steps", Assert.Throws<InvalidOperationException>(() => atOnce.Result).Message);
+            Assert.Equal("thrown after 2 steps", Assert.Throws<InvalidOperationException>(() => later.Result).Message);
         }
 
         [Fact]
@@ -227,6 +287,15 @@
             yield return step;
         }
 
+        private static IEnumerator Endless(List<int> steps)
+        {
+            for (int step = 1; ; step++)
+            {
+                steps.Add(step);
+                yield return step;
+            }
+        }
+
         private static IEnumerator Fail()
         {
             yield return 1;
@@ -237,6 +306,15 @@
         {
             yield return 2;
             throw new InvalidOperationException("thrown inside");
+        }
+
+        private static IEnumerator FailAfter(int steps)
+        {
+            for (int step = 1; step <= steps; step++)
+            {
+                yield return step;
+            }
+            throw new InvalidOperationException("thrown after " + steps + " steps");
         }
 
         public class TestDefinition : Definition
